Each pose picks its variant number at random on every call, so a character with several win, stun or glad animations can easily play the same one twice or three times in a row. With only two variants that happens half the time, which looks mechanical during a race. I'd like an inspector option that, when enabled, never repeats a pose's previous variant while other variants remain equally likely. It should be off by default so existing characters behave exactly as they do now. It should also start fresh whenever the character is initialized again.

Every pose with variants works the same way today. `GreetingsPose`, `EndPose`, `JumpPose`, `StunPose`, `GladPose` and `LetDownPose` each call `Random.Range(1, count + 1)` with their own `m_*Anims` count, write the result to the matching `*_num` integer and then set the `*_state` trigger. The draws are independent. Nothing remembers what the previous call picked, so the Animator can receive the same variant number on consecutive triggers as often as chance allows.

The effect is worst for small counts, which is where most characters probably sit. With `m_winAnims = 2`, each win has a one-in-two chance of repeating the last win animation. With three variants it is one in three. Stun fires repeatedly during a race through the behaviour controller, which calls `StunPose`, `LaunchPowerUpPose` and `EndPose`, so back-to-back repeats are the likeliest place for this to show.

I want an opt-in switch, `m_avoidRepeatedVariants`, serialized beside the other configuration fields. When it is set and a pose has more than one variant, the next pick leaves out the previous one. When it is clear, the draw must be the same single `Random.Range(1, count + 1)` call as now. That keeps every existing prefab and the test scene unchanged in behaviour, and it keeps the same number of random draws, so a seeded run consumes the random sequence the same way.

The history has to be per pose, not one shared value. A stun variant 2 followed by a glad variant 2 is not a repeat, because they are different animations. Win and lose also need separate slots. They share `EndPose` but write different parameters, `Win_num` and `Lose_num`. That gives seven private ints, one for each `*_num` parameter. They are not serialized, because they are runtime state and should not be saved into prefabs. Zero means nothing has been picked yet, and zero can never be a valid variant.

To pick without a repeat, I could redraw in a loop until the value differs. That is unbounded in principle, and it spends a variable number of random draws. The code suggests a cleaner approach. Draw from `Random.Range(1, count)`, which yields 1 to count − 1, and then increment the result if it is at or above the previous variant. That maps the count − 1 draws one-to-one onto every variant except the previous one, so the others stay equally likely. It also uses exactly one draw. A simpler "previous + 1 wrapping" rule would make the sequence predictable, which defeats the point.

A worked example helps. Take `m_winAnims = 3` and a previous win variant of 2. The draw covers 1 or 2. A 1 stays 1. A 2 satisfies `>= 2` and becomes 3. So the result is 1 or 3, each with probability one half. Today the same call yields 1, 2 or 3 at one third each, and 2 repeats a third of the time. With two variants and a previous pick of 1, `Random.Range(1, 2)` returns 1, which becomes 2. With a previous pick of 2 it returns 1 and stays 1. With the option on, two variants strictly alternate, which is exactly what "no repeat" means for two.

The edge cases all fall back to the plain draw. With a count of 1 there is nothing else to choose, so the condition requires `count > 1`, and the result stays 1 as the existing comment promises. With a count of 0, the current code passes `Random.Range(1, 1)`, which returns 1. I must not route that through the new branch, and `count > 1` keeps it out. The stored history might also not fit the current count. That happens before the first pick, when it is 0, or if someone lowers a count at runtime or through the reflection setup that writes count fields directly. In those cases the condition `lastVariant >= 1 && lastVariant <= count` fails and the plain draw runs. Without that check, a stale previous value of 5 with a count of 3 would leave variant 3 unreachable, since a draw of 1 or 2 is never bumped.

I record the pick even when the option is off. Then enabling the checkbox in the middle of a session takes effect from the very next call, instead of needing one extra pick to seed the history. Recording has no visible effect while the option is off.

`InitCharAnim` should clear the history. The behaviour controller calls it when it sets up a character. If a character object is reused, a leftover previous value from an earlier race would constrain the first pose of the new one for no reason. I put the reset before `SetIdleMultiplier`. Order does not matter there, since neither touches the other's state. `m_initialized` is still set first, as it is today, and `isInitialized` reports the same as before.

The shared logic belongs in one private helper, `PickVariant(int count, ref int lastVariant)`, so each draw in the six pose methods shrinks to a one-line change. Passing the field by `ref` lets each pose name its own history slot without a switch on a pose identifier. The explanatory comment about `Random.Range` excluding the upper bound currently sits in `GreetingsPose`. It moves into the helper's fallback branch, where the expression now lives, rewritten to speak of `count` rather than `m_introAnims`. Left behind, it would describe code that is no longer there. `LaunchPowerUpPose` has no variant number and is untouched. `IdlePose` and the test-mode block in `Update` are untouched too.

The header comment says each pose writes a random variant number from 1 to its configured count. That remains true, but it should now mention the option that rules out the previous pick and the reset on initialization, so a reader of the header is not surprised.

Nothing public changes name or signature. The `m_*Anims` field names must stay, because the asset setup code sets them by reflection through `GetField`. The new fields use new names and leave those alone. The Animator parameter names are unchanged, so existing controllers keep working.

A test should pin down several things. With the option on and `m_winAnims` set to 2 through the same reflection route the assets code uses, repeated `EndPose(true)` calls should alternate `Win_num` between 1 and 2. With a count of 3, no two consecutive `Win_num` values should be equal over many calls, and all three should appear. With the option off, the existing tests that call `InitCharAnim`, `IdlePose`, `EndPose(true)` and `JumpPose` should pass unchanged. Win history should not affect lose picks. A fresh `InitCharAnim` should allow the first pick to equal the last pick before it.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Animator's parameters as pose calls. Each pose writes a random variant number from 1 to
- * its configured count, then sets that pose's trigger. The idle pose writes two clamped blend
+ * its configured count, then sets that pose's trigger. With m_avoidRepeatedVariants set, a pose with
+ * more than one variant never picks the same number twice in a row; InitCharAnim clears that
+ * history. The idle pose writes two clamped blend
  * floats instead. Every pose call does nothing until InitCharAnim sets the initialized flag and
  * the idle multiplier. With m_testAnims set, Start initializes the component and Update drives the
  * idle blend and one-shot poses from inspector fields.
@@ -32,6 +34,19 @@
 	[Range(0, 10.0f)] 
 	private float m_idleMultiplier = 1.0f;
 
+	/// Variant selection: when set, a pose never repeats its previous variant number
+	[SerializeField]
+	private bool m_avoidRepeatedVariants;
+
+	// Last variant number picked for each pose, 0 while none has been picked yet.
+	private int m_lastIntroVariant;
+	private int m_lastWinVariant;
+	private int m_lastLoseVariant;
+	private int m_lastJumpVariant;
+	private int m_lastStunVariant;
+	private int m_lastGladVariant;
+	private int m_lastLetDownVariant;
+
 	/// Animation test
 	[SerializeField]
 	private bool m_testAnims;
@@ -101,6 +116,7 @@
 	public void InitCharAnim(float idleMultiplier)
 	{
 		m_initialized = true;
+		ResetVariantHistory();
 		SetIdleMultiplier(idleMultiplier);
 	}
 
@@ -123,9 +139,7 @@
 		if ( !m_initialized )
 			return;
 			
-		// Random.Range with ints excludes the upper bound, so with m_introAnims = 3 this picks 1,
-		// 2 or 3. A count of 1 always yields 1.
-		m_animator.SetInteger("Intro_num", Random.Range(1, m_introAnims + 1));
+		m_animator.SetInteger("Intro_num", PickVariant(m_introAnims, ref m_lastIntroVariant));
 		m_animator.SetTrigger("Intro_state");
 	}
 
@@ -137,12 +151,12 @@
 
 		if ( isWinner )
 		{
-			m_animator.SetInteger("Win_num", Random.Range(1, m_winAnims + 1));
+			m_animator.SetInteger("Win_num", PickVariant(m_winAnims, ref m_lastWinVariant));
 			m_animator.SetTrigger("Win_state");
 		}
 		else
 		{
-			m_animator.SetInteger("Lose_num", Random.Range(1, m_loseAnims + 1));
+			m_animator.SetInteger("Lose_num", PickVariant(m_loseAnims, ref m_lastLoseVariant));
 			m_animator.SetTrigger("Lose_state");
 		}
 	}
@@ -152,7 +166,7 @@
 		if ( !m_initialized )
 			return;
 
-		m_animator.SetInteger("Jump_num", Random.Range(1, m_jumpAnims + 1));
+		m_animator.SetInteger("Jump_num", PickVariant(m_jumpAnims, ref m_lastJumpVariant));
 		m_animator.SetTrigger("Jump_state");
 	}
 
@@ -170,7 +184,7 @@
 		if ( !m_initialized )
 			return;
 
-		m_animator.SetInteger("Stun_num", Random.Range(1, m_stunAnims + 1));
+		m_animator.SetInteger("Stun_num", PickVariant(m_stunAnims, ref m_lastStunVariant));
 		m_animator.SetTrigger("Stun_state");
 	}
 
@@ -179,7 +193,7 @@
 		if ( !m_initialized )
 			return;
 
-		m_animator.SetInteger("Glad_num", Random.Range(1, m_gladAnims + 1));
+		m_animator.SetInteger("Glad_num", PickVariant(m_gladAnims, ref m_lastGladVariant));
 		m_animator.SetTrigger("Glad_state");
 	}
 
@@ -189,8 +203,46 @@
 		if ( !m_initialized )
 			return;
 
-		m_animator.SetInteger("LetDown_num", Random.Range(1, m_letDownAnims + 1));
+		m_animator.SetInteger("LetDown_num", PickVariant(m_letDownAnims, ref m_lastLetDownVariant));
 		m_animator.SetTrigger("LetDown_state");
+	}
+
+
+	/// Picks a variant number from 1 to count. With m_avoidRepeatedVariants set and more than one
+	/// variant configured, the previous pick is left out and the others stay equally likely.
+	private int PickVariant(int count, ref int lastVariant)
+	{
+		int variant;
+		if ( m_avoidRepeatedVariants && count > 1 && lastVariant >= 1 && lastVariant <= count )
+		{
+			// Draw from the count - 1 other variants, then step over the previous one, so with
+			// count = 3 and a previous pick of 2 the result is 1 or 3.
+			variant = Random.Range(1, count);
+			if ( variant >= lastVariant )
+				variant++;
+		}
+		else
+		{
+			// Random.Range with ints excludes the upper bound, so with count = 3 this picks 1, 2
+			// or 3. A count of 1 always yields 1.
+			variant = Random.Range(1, count + 1);
+		}
+
+		// The pick is remembered even with the option off, so enabling it applies at once.
+		lastVariant = variant;
+		return variant;
+	}
+
+
+	private void ResetVariantHistory()
+	{
+		m_lastIntroVariant = 0;
+		m_lastWinVariant = 0;
+		m_lastLoseVariant = 0;
+		m_lastJumpVariant = 0;
+		m_lastStunVariant = 0;
+		m_lastGladVariant = 0;
+		m_lastLetDownVariant = 0;
 	}
 
 
